Settings on this character component cannot be relied on until its own Awake has run. Another component that reads them from its Awake may get null names, zero hit values and null sound lists, depending on which runs first, and the same happens when the object is still inactive. Anything assigned through the properties that early is silently overwritten later. Defaults should be readable at any time after the component exists, and early assignments should survive activation. It is acceptable that clips must be in place before a sound list property is first used. Readers from Start onward should see today's defaults.

The component is a bag of settings that others read, and all of its defaults arrive in one moment: Awake calls AnimationNames, HitFrameValues, SoundList and BoneNames, and each assigns through the public properties except SoundList, which writes the private list fields directly. Until that moment the private string fields have no initial value and are null, the private ints are zero, and the three list fields are null. Nothing about the component tells a reader that it has come too early.

The header comment leans on the fact that every Awake comes before any Start, and for objects that are active together at load that holds. It says nothing of a reader whose own Awake needs the values. Unity does not promise an order between the Awake calls of different components unless someone configures one, so such a reader works or fails according to an accident of ordering.

An inactive object makes the window much longer. Its components can be found and their properties used, but Awake waits for activation. A script that prepares a character before switching it on sees only nulls and zeros throughout that time, and no amount of ordering between Awake calls helps it.

Take ServeHit. Under the present lines, a component whose Awake runs first reads 0, because serveHit has no initialiser and HitFrameValues has not yet stored 37. LeftNear read at the same moment gives null instead of "LeftNear". A zero hit value is worse than an exception in one respect: it is a legal number, so the consequence probably shows up as badly timed contact somewhere else. With the new lines both fields carry their defaults from construction, so the same reads give 37 and "LeftNear".

The second half of the problem is writing. Suppose a setup script assigns ServeHit = 40 on an inactive character and then activates it. Today Awake runs HitFrameValues, which stores 37 over the 40, and the assignment is lost without a word. Once the default sits on the field and Awake no longer touches it, the 40 is still there after activation. That is a change a caller can notice, and it is the behaviour a public setter already suggests.

For the names, the paddle bone and the hit values the cure is simple, because they are all constants. Field initialisers run when the object is constructed, which is before anyone can hold a reference to it. The three methods that assigned those constants then have nothing left to do, and keeping them would leave two places that both claim to own the defaults. The fields are private, so Unity's ordinary scene serialisation does not put saved values over the initialisers.

I keep every value as it stands. IdleRight holds "IdleLeft" today, and it may well be deliberate for a character with a single idle animation, so it stays that way. The celebrate, intro and winning outro names still resolve to Taunt01, and the lament and losing outro names to Taunt02. The remark that explains this moves to the fields, since that is where the strings now live.

The sound lists need different treatment. Their clips are set in the Inspector, and Unity loads those values only after the constructor and the field initialisers have finished. A list built in an initialiser would capture empty clip fields. So the lists have to be built later than the constants, yet no later than the first time someone asks for one. The natural point is the property itself: each of the three getters calls SoundList before returning its field.

That makes SoundList callable many times, and as written each call creates new lists. Left like that, two reads of HitSoundList would hand out two different instances, and whatever a caller had done to the first would vanish. A soundListsBuilt flag lets the method do its work once and return immediately afterwards. Awake still calls it, so a component nobody has read early builds its lists at the same point as now, and clip fields altered after Awake still have no influence on them.

I considered testing each list field for null instead of adding a flag. It is shorter, but it changes what happens when a caller assigns null to a list property: today the next read returns null, whereas a null test would rebuild the defaults. The flag separates "never built" from "deliberately set to null", so that assignment keeps its present meaning.

The setters need the same call. If HitSoundList were assigned early without building first, the flag would still be false, and Awake would then replace the caller's list with a fresh one. By calling SoundList and only then storing the value, the setter makes sure the later Awake returns at the flag. The other two lists are built in passing, which does no harm provided the clips are already assigned.

That proviso is the one cost. If code on an inactive object uses a list property and only afterwards assigns clips, the lists keep what the clip fields held at first use, where today Awake would build them from the later clips. I accept it, because refreshing the lists would mean replacing instances that someone already holds. The comment on the list properties states the rule plainly. Forcing this script to run first through execution order would avoid the cost, but it lives in project settings and does nothing for inactive objects.

On the reading side, the centre character controller copies the three lists, the names, the bone and the hit values into its own variables. Every property keeps its name and type, so those assignments compile as they do now. If the controller does its copying in Start, it receives the same defaults as before; if it does so in Awake, it stops depending on the order. I would still check which of the two it is, and whether any script assigns these properties before activation and has come to depend on the overwrite.

A test should create an inactive object, add the component, and check that ServeHit is 37, IdleRight is "IdleLeft", PaddleBone is "PandaRPalm" and none of the lists is null. It should then assign ServeHit and one list, activate the object and confirm both assignments survive. Two further checks matter: HitSoundList returns the same instance before and after activation when nobody assigns it, and a list property set to null still reads back as null. The comments describing Awake as the source of everything need correcting too, since they would otherwise send the next reader back to the old timing rule.

@@ -1,34 +1,37 @@
 /*
  * Stores per-character settings on a MonoBehaviour: animation state names, integer hit values for
- * each stroke, a paddle bone name and three sound clip lists. Awake fills all of these through the
- * public properties. Unity calls every Awake before any Start, so other components can safely read
- * the values from their own Start onward. The class only stores data and leaves playback to its
- * readers.
+ * each stroke, a paddle bone name and three sound clip lists. The names and hit values are set as
+ * the component is created. The lists are built on first use or in Awake, whichever comes first, so
+ * other components can read everything at any point, including from their own Awake. The class only
+ * stores data and leaves playback to its readers.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FeyFey : MonoBehaviour
 {
-	private string rightNear;
-	private string rightMid;
-	private string rightFar;
-	private string leftNear;
-	private string leftMid;
-	private string leftFar;
-	private string idleLeft;
-	private string idleRight;
-	private string celebrate01;
-	private string celebrate02;
-	private string intro;
-	private string lament01;
-	private string lament02;
-	private string outroWin;
-	private string outroLose;
-	private string serve;
-	private string center;
-	
-	private string paddleBone;
+	private string rightNear = "RightNear";
+	private string rightMid = "RightMid";
+	private string rightFar = "RightFar";
+	private string leftNear = "LeftNear";
+	private string leftMid = "LeftMid";
+	private string leftFar = "LeftFar";
+	private string idleLeft = "IdleLeft";
+	private string idleRight = "IdleLeft";
+	// Celebrate01, Celebrate02, Intro and OutroWin all resolve to Taunt01. Lament01, Lament02 and
+	// OutroLose resolve to Taunt02, so this character has only two distinct taunt animations.
+	private string celebrate01 = "Taunt01";
+	private string celebrate02 = "Taunt01";
+	private string intro = "Taunt01";
+	private string lament01 = "Taunt02";
+	private string lament02 = "Taunt02";
+	private string outroWin = "Taunt01";
+	private string outroLose = "Taunt02";
+	private string serve = "Serve";
+	private string center = "Center";
+	
+	// Stored as a plain string; nothing here checks that a transform with this name exists.
+	private string paddleBone = "PandaRPalm";
 	
 	/// <summary>
 	/// Clips are set in the Unity Inspector. Unset clips are null, and a null that is added to a
@@ -59,83 +62,38 @@
 	public AudioClip tauntSound01;
 	public AudioClip tauntSound02;
 	
-	private int rightNearHit;
-	private int rightMidHit;
-	private int rightFarHit;
-	private int leftNearHit;
-	private int leftMidHit;
-	private int leftFarHit;
-	private int centerHit;
-	private int serveHit;
+	// Default values per stroke; each can be replaced through its property.
+	private int rightNearHit = 7;
+	private int rightMidHit = 9;
+	private int rightFarHit = 16;
+	private int leftNearHit = 8;
+	private int leftMidHit = 9;
+	private int leftFarHit = 12;
+	private int centerHit = 9;
+	private int serveHit = 37;
 	
 	private List<AudioClip> hitSoundList;
 	private List<AudioClip> celebrateSoundList;
 	private List<AudioClip> lamentSoundList;
+	// A flag rather than a null check, because a caller may set a list property to null.
+	private bool soundListsBuilt;
 	
 	// Use this for initialization
 	void Awake ()
 	{
-		// The four calls share no state apart from what each one writes, so their order does not
-		// matter. Running them in Awake makes the values available before any Start runs.
-		AnimationNames();
-		HitFrameValues();
+		// Only the lists are left to do here. They need the Inspector clips, which are not loaded
+		// yet when the field initialisers run.
 		SoundList();
-		BoneNames();
 		
 	}
 	
-	void BoneNames()
-	{
-		// Stored as a plain string; nothing here checks that a transform with this name exists.
-		PaddleBone = "PandaRPalm";		
-	}
-	
-	void AnimationNames()
-	{
-		RightFar = "RightFar";
-		RightMid = "RightMid";
-		RightNear = "RightNear";
-		LeftNear = "LeftNear";
-		LeftMid = "LeftMid";
-		LeftFar = "LeftFar";
-	
-		IdleLeft = "IdleLeft";
-		IdleRight = "IdleLeft";
-	
-		// Celebrate01, Celebrate02, Intro and OutroWin all resolve to Taunt01. Lament01, Lament02
-		// and OutroLose resolve to Taunt02, so this character has only two distinct taunt
-		// animations.
-		Celebrate01 = "Taunt01";
-		Celebrate02 = "Taunt01";
-		Intro = "Taunt01";
-		Lament01 = "Taunt02";
-		Lament02 = "Taunt02";
-		OutroWin = "Taunt01";
-		OutroLose = "Taunt02";
-
-		Serve = "Serve";
+	void SoundList(){
+		// Builds the lists once, from Awake or from the first use of a list property. Later calls
+		// stop here, so a list that was handed out or assigned earlier stays in place.
+		if (soundListsBuilt)
+			return;
+		soundListsBuilt = true;
 		
-		Center = "Center";
-		
-	}
-	
-	void HitFrameValues()
-	{
-		// Fixed values per stroke; for example, LeftFarHit is 12 and ServeHit is 37.
-		RightNearHit = 7;
-		RightMidHit = 9;
-		RightFarHit = 16;
-		LeftNearHit = 8;
-		LeftMidHit = 9;
-		LeftFarHit = 12;
-		CenterHit = 9;
-		ServeHit = 37;
-		
-	}
-	
-	void SoundList(){
-		// Each call creates new lists, so any list that was handed out earlier is no longer the
-		// one this component holds.
 		hitSoundList = new List<AudioClip>();
 		lamentSoundList = new List<AudioClip>();
 		celebrateSoundList = new List<AudioClip>();
@@ -161,8 +119,8 @@
 	}
 	
 	/// <summary>
-	/// Every property below is a plain get/set over its private field with no checks, so values can
-	/// be overwritten after Awake.
+	/// Every property below, apart from the three sound lists, is a plain get/set over its private
+	/// field with no checks, so values can be overwritten at any time, before or after Awake.
 	/// </summary>
 	public string Center
 	{
@@ -322,23 +280,25 @@
 	
 	/// <summary>
 	/// The getter returns the list instance itself; changes a caller makes to it affect this
-	/// component.
+	/// component. The first use of any of the three list properties builds all three lists, so
+	/// clips assigned from code have to be in place before that.
 	/// </summary>
 	public List<AudioClip> HitSoundList
 	{
-		get { return hitSoundList; }
-		set { hitSoundList = value; }
+		get { SoundList(); return hitSoundList; }
+		// Building first keeps a later Awake from replacing the assigned list.
+		set { SoundList(); hitSoundList = value; }
 	}
 	
 	public List<AudioClip> CelebrateSoundList
 	{
-		get { return celebrateSoundList; }
-		set { celebrateSoundList = value; }
+		get { SoundList(); return celebrateSoundList; }
+		set { SoundList(); celebrateSoundList = value; }
 	}
 	
 	public List<AudioClip> LamentSoundList
 	{
-		get { return lamentSoundList; }
-		set { lamentSoundList = value; }
+		get { SoundList(); return lamentSoundList; }
+		set { SoundList(); lamentSoundList = value; }
 	}
 }
